While a content is loading, nothing outside its controller can tell how far along it is. The controller notes separate figures for library download, library load and prefab load, but keeps them to itself, so a loading screen can only wait for the success event. Outside code should be able to read one overall progress from 0 to 1 and the current stage, and be notified when either changes. Progress must never go backwards during a load and must reach 1 only once the content is in place. Subclasses should be able to adjust how stages count and report their own preload work.

The controller already receives most of what a loading screen needs. Download and memory progress arrive from the library handle, prefab progress arrives through a callback, and each handler stores the value it is given in a field. There the information stops. The two library fields are protected, no event fires when any of the figures moves, and nothing combines them. An outside observer gets OnLoadContentSuccess at the very end and silence before that.

Making the three figures public would be the smallest step, but it pushes the hard part onto every reader. Each screen would have to know the order of the stages, decide how much each one is worth, and poll. It would also have to cope with a controller that has no libraries, where two of the figures say nothing useful. The controller knows its own stages and its own library list, so I want the combining done here once, with a single number, a stage and an event coming out.

The stage matters as much as the number, since a screen may want to say that it is downloading rather than loading. I model it as a public nested enum, LoadPhase, whose members are declared in the order a load passes them. That order does real work: any phase lower than the current one is finished and counts in full, whatever its last report said. A late or stale figure from an earlier stage therefore cannot pull the total down.

For the weights I choose 0.5 for download, 0.2 for loading into memory and 0.3 for the prefab. These are guesses about typical cost and not measurements, so GetLoadPhaseWeight is virtual and a subclass can replace them. The sum is divided by the total weight, so an override need not add up to 1. A negative weight is treated as 0, and if every weight is 0 the number simply stays at 0 until completion.

Taking a controller with libraries whose download reports 0.5, the present handler stores 0.5 in m_LibraryDownloadToDiskProgress and nothing else happens. With the new code the same report also gives a ContentLoadProgress of 0.25, in phase DownloadLibraries, and raises OnLoadContentProgress. Later, when the prefab reports 0.9, both library stages are behind it, so the total is 0.5 plus 0.2 plus 0.27, which is about 0.97. Today that same moment is only a private note of 0.9.

With an empty library list the library weights drop to 0 and the prefab carries the whole bar. A prefab report of 0.4 then gives about 0.4, because 0.12 is divided by 0.3. Without that rule the bar would leap to 0.7 as soon as the two library steps finished with nothing to do. The phases are still passed in order in this case, so an observer sees the stage change while the number stays at 0.

A value of 1 should mean that the content can be used. The prefab callback may well report 1 before the completion callback runs, and a screen that hides itself at 1 would then hide too early. I cap the figure at 0.99 until the phase is Complete, and only then return exactly 1. Complete is entered after m_Content is assigned and InternalSetController has run, so a listener that sees 1 can already fetch the content. OnLoadContentSuccess follows right after it, in the same callback as today.

Keeping the number from going backwards is a simple comparison: it only changes when the newly computed value is greater. Reports are limited to the range 0 to 1 before they are weighted, and the comparison used there also turns a NaN into 0. I care about that because a ratio over an empty download could plausibly be 0 divided by 0, though whether the library handle ever produces one still has to be checked. The protected fields keep receiving the raw values, so subclasses that read them see the same reports as before.

PreloadContentHook lets a subclass add commands to the sequence, and those can take a while without any figure at all. I give that stretch its own phase with a default weight of 0, so existing subclasses do not see a dead segment on the bar. A subclass that does real work there overrides the weight and calls ReportPreloadHookProgress. Commands it inserts ahead of the library steps run while an earlier phase is current, but their reports still count towards the total, since only finished phases ignore what was reported.

New events in the middle of a load mean new moments at which a listener can dispose the controller. Disposal nulls the sequence, so the announcement just before Execute is followed by a check that the sequence still exists. Before the prefab is requested I check IsControllerDisposed and stop, because there is no point in creating content that would be thrown away. The same check sits before DispatchLoadContentSuccess. The announcements raised from within the command handlers are the last statement of each handler, so nothing in this class runs on stale state after them.

What I cannot settle from here is how SequentialCommand behaves when it is disposed from inside one of its steps' completion. The controller already disposes the sequence inside the sequence's own completion, which suggests that it is probably tolerant, but the step case deserves a look. Prefab reports can also keep arriving after disposal; the field is still written as it is today, while the overall figure and the event are left alone.

All progress goes back to zero when a load begins. On a first load the existing fields are normally at 0 already, so this only matters if the same controller is loaded again, where leftover 1s would otherwise start the bar near the end. I reset before the hook runs, so anything a subclass reports from within PreloadContentHook is kept. The event is cleared in DisposeSelf together with the other listeners.

For existing callers the change is purely additive. SingleGroupMode subscribes to OnLoadContentSuccess, calls InternalLoadContent and then drives the play-in steps, and none of those members change their signature or their order. The Lotto base controllers derive from this class and need no override, since the weights and the hook phase have defaults. The event uses the plain EventHandler type and the same Dispatch call as its neighbours, and listeners read the two properties from the sender.

Tests should pin the combined number at a few points: 0.25 for a half-finished download with libraries, about 0.4 for a prefab at 0.4 without them, and 0.99 for a prefab that reports 1 before it completes. They should also check that a lower report after a higher one leaves the number alone and raises nothing, and that the phases arrive in order. At completion the event should show exactly 1 with the content already reachable, before OnLoadContentSuccess fires. One more case should dispose the controller from a progress listener at the first announcement and expect that the sequence never executes.

@@ -29,6 +29,37 @@
         
         protected float m_LibraryDownloadToDiskProgress;
         protected float m_LibraryLoadIntoMemoryProgress;
+
+        /// <summary>
+        /// Stages of a load, declared in the order they are passed. A stage lower than the current
+        /// one is finished.
+        /// </summary>
+        public enum LoadPhase
+        {
+            None,
+            DownloadLibraries,
+            LoadLibraries,
+            PreloadHook,
+            LoadPrefab,
+            Complete
+        }
+
+        /// <summary>
+        /// Default share of each stage in the overall progress. Only their ratio matters.
+        /// </summary>
+        private const float k_DownloadLibrariesWeight = 0.5f;
+        private const float k_LoadLibrariesWeight = 0.2f;
+        private const float k_LoadPrefabWeight = 0.3f;
+
+        /// <summary>
+        /// Upper limit of the overall progress until the content is in place, so that 1 always
+        /// means the content can be used.
+        /// </summary>
+        private const float k_MaxUnfinishedProgress = 0.99f;
+
+        private float m_PreloadHookProgress;
+        private float m_ContentLoadProgress;
+        private LoadPhase m_ContentLoadPhase = LoadPhase.None;
         
         /// <summary>
         /// With no libraries given, contentRequiredLibraries is an empty array, not null.
@@ -40,6 +71,11 @@
             m_ContentRequiredLibraries = contentRequiredLibraries;
         }
 
+        /// <summary>
+        /// Raised during a load whenever ContentLoadProgress or ContentLoadPhase has changed. The
+        /// last one, at Complete, comes right before OnLoadContentSuccess.
+        /// </summary>
+        public event EventHandler OnLoadContentProgress;
         public event EventHandler OnLoadContentSuccess;
         public event EventHandler OnPlayInComplete;
         public event EventHandler OnPlayOutComplete;
@@ -61,6 +97,23 @@
             get { return m_ContentPrefabID; }
         }
 
+        /// <summary>
+        /// Overall progress of the load, from 0 to 1. Never goes backwards during a load, and is 1
+        /// only once the content is in place.
+        /// </summary>
+        public float ContentLoadProgress
+        {
+            get { return m_ContentLoadProgress; }
+        }
+
+        /// <summary>
+        /// The stage the load is in, None before it has started.
+        /// </summary>
+        public LoadPhase ContentLoadPhase
+        {
+            get { return m_ContentLoadPhase; }
+        }
+
         public bool IsControllerDisposed
         {
             get;
@@ -72,6 +125,7 @@
         /// </summary>
         protected override void DisposeSelf()
         {
+            OnLoadContentProgress = null;
             OnLoadContentSuccess = null;
             OnPlayInComplete = null;
             OnPlayOutComplete = null;
@@ -112,6 +166,9 @@
         /// </summary>
         internal void InternalLoadContent()
         {
+            // Reset before the preload hook runs, so progress reported from the hook is kept.
+            ResetLoadProgress();
+
             m_ContentRequiredAssetsCommand = new SequentialCommand();
 
             // ToString names the handle, so subclasses overriding it change that name.
@@ -135,6 +192,13 @@
             
             m_ContentRequiredAssetsCommand.OnComplete += HandlePreloadContentCommandComplete;
             
+            EnterLoadPhase(LoadPhase.DownloadLibraries);
+            // A progress listener may have disposed this controller, and the sequence with it.
+            if (m_ContentRequiredAssetsCommand == null)
+            {
+                return;
+            }
+
             // If every step completes synchronously, the complete handler runs before Execute
             // returns.
             m_ContentRequiredAssetsCommand.Execute();
@@ -143,21 +207,25 @@
         private void HandleLibraryDownloadComplete(object sender, EventArgs e)
         {
             m_LibraryDownloadToDiskProgress = 1;
+            EnterLoadPhase(LoadPhase.LoadLibraries);
         }
 
         private void HandleLibraryDownloadToDiskProgress(object sender, EventArgs e)
         {
             m_LibraryDownloadToDiskProgress = m_LibraryHandle.ProgressDownloadToDisk;
+            RefreshLoadProgress();
         }
         
         private void HandleLibraryLoadComplete(object sender, EventArgs e)
         {
             m_LibraryLoadIntoMemoryProgress = 1;
+            EnterLoadPhase(LoadPhase.PreloadHook);
         }
 
         private void HandleLibraryLoadIntoMemoryProgress(object sender, EventArgs e)
         {
             m_LibraryLoadIntoMemoryProgress = m_LibraryHandle.ProgressLoadIntoMemory;
+            RefreshLoadProgress();
         }
 
         private void HandlePreloadContentCommandComplete(object sender, EventArgs e)
@@ -177,6 +245,13 @@
             if (string.IsNullOrEmpty(ContentPrefabID))
             {
                 throw new ArgumentNullException("[Content] - ContentPrefabID is null or empty. Did you set the ContentPrefabID on your ContentController?");
+            }
+
+            EnterLoadPhase(LoadPhase.LoadPrefab);
+            // Disposed by a progress listener: the content would only be thrown away again.
+            if (IsControllerDisposed)
+            {
+                return;
             }
             AssetManager.Instance.CreateUnmanagedComponentAsync<AbstractContent>(ContentPrefabID, HandleContentPrefabLoadComplete,
                                                                                  HandleContentPrefabLoadProgress);
@@ -197,12 +272,19 @@
             // The back-link is set before success is dispatched, so listeners can reach the
             // controller through the content.
             m_Content.InternalSetController(this);
+            EnterLoadPhase(LoadPhase.Complete);
+            // A progress listener may have disposed this controller, and the content with it.
+            if (IsControllerDisposed)
+            {
+                return;
+            }
             DispatchLoadContentSuccess();
         }
         
         private void HandleContentPrefabLoadProgress(float _progress)
         {
             m_ContentPrefabLoadProgress = _progress;
+            RefreshLoadProgress();
         }
 
         /// <summary>
@@ -235,6 +317,118 @@
         internal void InternalPlayOut()
         {
             PlayOut();
+        }
+
+        /// <summary>
+        /// Share of a stage in the overall progress. Override it to fit the content; the weights
+        /// need not add up to 1. PreloadHook weighs nothing unless a subclass says otherwise.
+        /// </summary>
+        protected virtual float GetLoadPhaseWeight(LoadPhase _phase)
+        {
+            // Without libraries the library stages finish at once and must not move the progress.
+            bool hasLibraries = m_ContentRequiredLibraries != null && m_ContentRequiredLibraries.Length > 0;
+            switch (_phase)
+            {
+                case LoadPhase.DownloadLibraries:
+                    return hasLibraries ? k_DownloadLibrariesWeight : 0f;
+                case LoadPhase.LoadLibraries:
+                    return hasLibraries ? k_LoadLibrariesWeight : 0f;
+                case LoadPhase.LoadPrefab:
+                    return k_LoadPrefabWeight;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress, from 0 to 1, of the commands added in PreloadContentHook. Only has
+        /// an effect if GetLoadPhaseWeight gives PreloadHook a weight.
+        /// </summary>
+        protected void ReportPreloadHookProgress(float _progress)
+        {
+            m_PreloadHookProgress = _progress;
+            RefreshLoadProgress();
+        }
+
+        private void ResetLoadProgress()
+        {
+            m_LibraryDownloadToDiskProgress = 0;
+            m_LibraryLoadIntoMemoryProgress = 0;
+            m_PreloadHookProgress = 0;
+            m_ContentPrefabLoadProgress = 0;
+            m_ContentLoadProgress = 0;
+            m_ContentLoadPhase = LoadPhase.None;
+        }
+
+        /// <summary>
+        /// Moves on to the given stage and always notifies, even if the progress stays the same.
+        /// </summary>
+        private void EnterLoadPhase(LoadPhase _phase)
+        {
+            if (IsControllerDisposed)
+            {
+                return;
+            }
+            m_ContentLoadPhase = _phase;
+            AdvanceLoadProgress();
+            OnLoadContentProgress.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Takes over newly reported figures and notifies only if the overall progress has grown.
+        /// </summary>
+        private void RefreshLoadProgress()
+        {
+            if (!IsControllerDisposed && AdvanceLoadProgress())
+            {
+                OnLoadContentProgress.Dispatch(this);
+            }
+        }
+
+        private bool AdvanceLoadProgress()
+        {
+            float progress = CalculateLoadProgress();
+            if (progress > m_ContentLoadProgress)
+            {
+                m_ContentLoadProgress = progress;
+                return true;
+            }
+            return false;
+        }
+
+        private float CalculateLoadProgress()
+        {
+            if (m_ContentLoadPhase == LoadPhase.Complete)
+            {
+                return 1f;
+            }
+
+            float done = 0f;
+            float total = 0f;
+            AddLoadPhase(LoadPhase.DownloadLibraries, m_LibraryDownloadToDiskProgress, ref done, ref total);
+            AddLoadPhase(LoadPhase.LoadLibraries, m_LibraryLoadIntoMemoryProgress, ref done, ref total);
+            AddLoadPhase(LoadPhase.PreloadHook, m_PreloadHookProgress, ref done, ref total);
+            AddLoadPhase(LoadPhase.LoadPrefab, m_ContentPrefabLoadProgress, ref done, ref total);
+
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(done / total, k_MaxUnfinishedProgress);
+        }
+
+        private void AddLoadPhase(LoadPhase _phase, float _reportedProgress, ref float _done, ref float _total)
+        {
+            float weight = Mathf.Max(0f, GetLoadPhaseWeight(_phase));
+            // The comparison also turns a NaN report into 0.
+            float progress = _reportedProgress > 0f ? Mathf.Min(_reportedProgress, 1f) : 0f;
+            if (_phase < m_ContentLoadPhase)
+            {
+                // A finished stage counts in full, whatever its last report was.
+                progress = 1f;
+            }
+            _done += weight * progress;
+            _total += weight;
         }
 
         protected virtual void PreloadContentHook(SequentialCommand _preloadContentCommand, LibraryHandle _libraryHandle)
